The map document can be read from XML, but nothing writes it back. Any code that changes items or links has to build the XML by hand. The map should produce XML in the same form it loads: no declaration, no namespace attributes, and it should load again unchanged.

Today the document has a static `Load` that runs the shared `Serializer` over a `StringReader`. There is no way back the other way, so the class is read-only in practice. Editor or server code that moves an item, retargets a `Link`, or changes a `Head` has to assemble the `<ProcessMap>` markup itself. That duplicates the mapping the attributes already describe, and it can drift from it.

The obvious shortcut is `Serializer.Serialize` into a plain `StringWriter`, but that output does not match what the class comment describes. The serializer prefixes `<?xml version="1.0" encoding="utf-16"?>`, because a `StringWriter` reports UTF-16. It also adds `xmlns:xsi` and `xmlns:xsd` to the root. Stored maps probably do not carry either. So I write through an `XmlWriter` created with `OmitXmlDeclaration` and pass an `XmlSerializerNamespaces` holding only `XmlQualifiedName.Empty`, which suppresses both namespace declarations. `XmlWriter` and `XmlQualifiedName` live in `System.Xml`, so that using is needed. I reuse the existing static `Serializer` rather than building a second one, and I name the method `ToXml` so it reads as the counterpart of `Load(string xml)`.

Edge cases. `Texts` is `[XmlIgnore]`, so it does not leak into the output. Null `Id`, `Template`, `Link` or `Head` attributes are simply omitted, and an item with null `Text` becomes an empty element. `Width` and `Height` are always written, even at their 40 and 20 defaults. All `Item` elements come before all `Link` elements, following property order, so a source that interleaved them will come back reordered. That is harmless to `Load`. Indentation only adds whitespace between the root's child elements, never inside an item's text. An empty document gives `<ProcessMap />`, which loads as an empty map.

Take the comment's example, an item with Id 1 at 10,10 with Template "Default", Link "/page/" and text "Start", plus a link from 1 to 2 with Head "Triangle". `ToXml` then yields a `<ProcessMap>` root with `<Item Id="1" X="10" Y="10" Width="40" Height="20" Template="Default" Link="/page/">Start</Item>` followed by `<Link From="1" To="2" Head="Triangle" />`. Before the change there is no call that produces this at all. A test should pin down two things. First, `Load(doc.ToXml())` reproduces the items, links and `Texts`. Second, the output contains neither `<?xml` nor `xmlns`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ProcessMapEditor.Data.V3
@@ -45,6 +46,24 @@
             using (var reader = new StringReader(xml))
             {
                 return (ProcessMapDocument)Serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the map as XML in the form <see cref="Load"/> reads, without an XML
+        /// declaration or namespace attributes.
+        /// </summary>
+        public string ToXml()
+        {
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    Serializer.Serialize(writer, this, namespaces);
+                }
+                return text.ToString();
             }
         }
     }
